ColumnFolderNode contradicts itself about missing child lists. A comment in the constructor promises that tree walks need no null checks, yet the search through the tree makes one, and an explicit null in the JSON can indeed leave the list null. The search also mixes visiting nodes, testing them and passing a result back up, which makes its order hard to see. Please simplify this so that each list's starting value is stated with the list, the comments are true, and visiting is separate from matching. Search results, visiting order, exceptions and JSON must not change.

I start from the disagreement between two pieces of this class. The constructor fills AddableColumnsIds and Children with empty lists, and its comment says this lets tree walks recurse without null checks. SearchColumnFolderNode is such a walk, and it checks this.Children for null before looping. One of the two has to be wrong, and a reader has to work out which before touching either.

The comment is the part that overreaches. A constructor only decides what a list holds before anything else is assigned. If the JSON has no "children" key, nothing is assigned and the empty list stays. If the JSON says "children": null, Json.NET under its default null handling assigns null through the public setter. The setter also accepts null from ordinary code. So the guard in the search is needed, and the promise that it is not needed should go.

Two small inputs show it. Reading {"id":"7"} gives a node whose AddableColumnsIds and Children are both empty lists. Reading {"id":"7","children":null} gives a node whose AddableColumnsIds is empty and whose Children is null. Both outcomes hold with the present constructor, and both must hold afterwards, because the starting values are the same and only the place where they are written moves.

The constructor does nothing except set those two starting values. Property initialisers say the same thing right at the declarations, where someone reading about Children wants to know it. Without the explicit constructor the compiler supplies a public parameterless one, since the class then declares no other. The connector builds nodes with new ColumnFolderNode() and an object initialiser, and that keeps compiling and keeps starting from empty lists.

The timing is also unchanged where it matters. Property initialisers run before the body of a constructor, and object initialisers and the JSON reader assign after construction is finished. A caller that sets one of the lists still overwrites the starting value, and a caller that sets neither still gets two separate empty lists per node, not a shared one.

The second problem is the shape of the search. It tests the current node, returns if it matches, guards the child list, loops, calls itself on each child, keeps the answer in found, tests that for null and returns it upwards. Four return statements serve two questions: which node comes next, and whether this one matches. The order of visiting is only implied by where the recursive call sits.

I want the walk to be a thing of its own. A private iterator, EnumerateDepthFirst, yields the node itself, stops if there is no child list, and otherwise yields everything each child yields. SearchColumnFolderNode then becomes one loop that returns the first node the predicate accepts, or null at the end. The null guard lives in the walk, beside a comment that says how a null list can arise.

Take a root A with children B and C, where B has a child D, and search for Id equal to "C". The present lines test A, then B, then D, then C, and return C. The iterator yields A, B, D and C in that order, so the new loop runs the predicate on the same four nodes and returns the same C. If the predicate accepts "B" instead, both forms test A and B only, because the iterator does no further work once the loop returns.

For a single node with Children set to null and a predicate that rejects it, the present code tests the node, reaches the guard and returns null. In the new form the iterator yields the node, the predicate rejects it, the iterator resumes, finds no list and ends, and the search falls through to return null. The caller in the connector compares the result with null before using it, so that outcome has to remain exactly this.

There is a finer point about laziness. The present code reads Children only after the predicate has rejected the node. The iterator keeps that, because yield return this hands control to the loop first and the child list is read only when the next node is requested. A predicate that happens to fill in or replace a node's children would still see its change respected. Building a complete list first would lose this, and would also visit nodes after a match.

Exceptions deserve the same care. A null entry inside Children makes the present code fail with a NullReferenceException when it calls the search on that child, before the predicate sees it. Calling EnumerateDepthFirst on that null child fails the same way at the same moment. A null predicate also fails with a NullReferenceException on first use now, and it still does in the plain loop. Handing the predicate to FirstOrDefault would turn that into an ArgumentNullException, which is why I write the loop out.

I consider two other routes. Making the Children setter turn null into an empty list would let the guard go and make the old comment true, but a node read with a null list would then be written back with an empty array, and that alters the JSON. An explicit stack would avoid recursion, but children would have to be pushed in reverse to keep the order, and the code would become harder to read, not easier.

The iterator has a cost. Each node found deep in the tree is passed up through one iterator per level, so a walk does somewhat more work than direct recursion, and it allocates an iterator per visited node. Column folders are probably only a few levels deep, so I accept that for the clearer split. The nesting depth grows with the tree just as the recursive calls do today, so nothing is gained or lost there.

Tests should pin the behaviour that this restructuring could disturb. One records the ids the predicate receives for the A, B, D, C tree and checks both the order and that nothing is tested after a match. One searches a node with null Children and expects null. Two more read JSON with the list keys absent and with "children": null, expecting empty lists in the first case and a null Children in the second. The private walk needs no test of its own, since the search exercises all of it.

@@ -9,18 +9,6 @@
     /// </summary>
     public class ColumnFolderNode
     {
-        /// <summary>
-        /// Create a new instance of the ColumnFolderNode class
-        /// </summary>
-        public ColumnFolderNode()
-        {
-            // Both lists start empty. A node read from JSON without "addable_column_ids" or
-            // "children" keeps an empty list rather than null, so tree walks can recurse without
-            // null checks.
-            this.AddableColumnsIds = new List<string>();
-            this.Children = new List<ColumnFolderNode>();
-        }
-
         /// <summary>
         /// Gets/Sets id of the node  
         /// </summary>
@@ -63,8 +51,11 @@
         /// <summary>
         /// Gets/Sets the mandatory ids of the addable columns this node represents
         /// </summary>
+        /// <remarks>
+        /// Starts empty, so a node read from JSON without "addable_column_ids" has an empty list.
+        /// </remarks>
         [JsonProperty("addable_column_ids")]
-        public List<string> AddableColumnsIds { get; set; }
+        public List<string> AddableColumnsIds { get; set; } = new List<string>();
 
         /// <summary>
         /// Gets/Sets the column folder type
@@ -139,8 +130,12 @@
         /// <summary>
         /// Gets/Sets the children of the current node
         /// </summary>
+        /// <remarks>
+        /// Starts empty, so a node read from JSON without "children" has an empty list. An explicit
+        /// null can still be assigned and means the same as no children when the tree is walked.
+        /// </remarks>
         [JsonProperty("children")]
-        public List<ColumnFolderNode> Children { get; set; }
+        public List<ColumnFolderNode> Children { get; set; } = new List<ColumnFolderNode>();
 
         /// <summary>
         /// Search this node and then its children, depth first, for the first node matching the predicate
@@ -149,26 +144,38 @@
         /// <returns>The first matching node or null if none matches</returns>
         public ColumnFolderNode SearchColumnFolderNode(Func<ColumnFolderNode, bool> predicate)
         {
-            if (predicate(this))
+            foreach (ColumnFolderNode node in this.EnumerateDepthFirst())
             {
-                return this;
-            }
-
-            if (this.Children == null)
-            {
-                return null;
-            }
-
-            foreach (ColumnFolderNode child in this.Children)
-            {
-                ColumnFolderNode found = child.SearchColumnFolderNode(predicate);
-                if (found != null)
+                if (predicate(node))
                 {
-                    return found;
+                    return node;
                 }
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Walk this node and then everything below it, depth first, each parent before its children
+        /// </summary>
+        /// <returns>The visited nodes, produced one at a time as the caller asks for them</returns>
+        private IEnumerable<ColumnFolderNode> EnumerateDepthFirst()
+        {
+            yield return this;
+
+            // The list starts empty, but "children": null in the JSON or a caller can set it to null.
+            if (this.Children == null)
+            {
+                yield break;
+            }
+
+            foreach (ColumnFolderNode child in this.Children)
+            {
+                foreach (ColumnFolderNode node in child.EnumerateDepthFirst())
+                {
+                    yield return node;
+                }
+            }
+        }
     }
 }
